The method that builds a seat's showdown overlay is harder to follow than it should be: locals start as null long before they get a value, and values already held are fetched again from the stored info. Simplify it so later changes are safer, with the overlay looking and behaving exactly as now.

GetRootView opens by declaring stackPanel, root and allinEquity as null, yet none of those nulls is ever read: each variable is assigned once, further down, before its first use. A reader has to check that for each of them, and the compiler can no longer complain if a later change uses one too early, because null counts as a value. The method also takes cardsLogical from the stored info, tests it, and then goes back to _showdownSeatHudInfo.Cards for the abbreviation. The equity has the same problem: HasValue is asked of allinEquity, but the text is built from _showdownSeatHudInfo.AllinEquity.Value. Inside that branch, panel is only a second name for stackPanel.

I want each local declared where it gets its value, and the value that was tested to be the value that is used. I keep the explicit types StackPanel, Border and double? rather than switching to var, so the extension calls still bind against the same static types. Pulling the equity TextBlock out into a helper method is tempting, but it has a single use and would only move the code elsewhere. The one thing to confirm by compiling is that IPocketCards itself exposes AbbreviationAhJs; it probably does, since the property is read from Cards today.

The results stay the same. With no stored info, or info whose Cards is null, cardsLogical is null and the method returns null before building anything, both now and afterwards. With cards and an AllinEquity of 62.0, the present code tests the local and formats the property, while the new code tests and formats the local; either way the text is Rounded(0) of 62.0 followed by a percent sign, probably "62%". With a null equity, neither version adds a TextBlock.

HudViewLogical constructs this view and adds it as a logical child, and nothing it relies on changes. A test should pin down three cases: no cards gives no view, cards without equity give only the cards, and cards with equity give one extra text line beneath them.

@@ -61,10 +61,6 @@
 
         public override FrameworkElement GetRootView()
         {
-            StackPanel stackPanel = null;
-            Border root = null;
-            double? allinEquity = null;
-
             IPocketCards cardsLogical = _showdownSeatHudInfo?.Cards;
 
             // Without pocket cards nothing is shown, so no view is built and no move handlers are
@@ -72,28 +68,27 @@
             if (cardsLogical == null)
                 return null;
 
-            stackPanel = new StackPanel()
-                .WithChildren(CardsStringToViewConverter.Convert(_showdownSeatHudInfo.Cards.AbbreviationAhJs)
+            StackPanel stackPanel = new StackPanel()
+                .WithChildren(CardsStringToViewConverter.Convert(cardsLogical.AbbreviationAhJs)
                     .PackIntoBorder("#323232".ToBrush(), 3)
                     .WithPadding(4));
 
-            allinEquity = _showdownSeatHudInfo.AllinEquity;
+            double? allinEquity = _showdownSeatHudInfo.AllinEquity;
 
             // The equity line is added under the cards only when a value exists, passed through
             // Rounded(0) and followed by a percent sign.
             if (allinEquity.HasValue)
             {
-                StackPanel panel = stackPanel;
-                panel.AddChild(new TextBlock
+                stackPanel.AddChild(new TextBlock
                     {
-                        Text = string.Format("{0}%", _showdownSeatHudInfo.AllinEquity.Value.Rounded(0)),
+                        Text = string.Format("{0}%", allinEquity.Value.Rounded(0)),
                         Foreground = Brushes.White,
                         FontSize = 13
                     }
                     .AlignToCenter());
             }
 
-            root = stackPanel
+            Border root = stackPanel
                 .PackIntoBorder("#323232".ToBrush(), 0.7)
                 .WithPadding(4);
 
